A failed operation's error data can only be presented as an error, and only through the awaitable helper. View models that can carry on after a failure need to show the same information as a warning, and code that is not async needs to show error data too. Please let derived view models present error data as a warning or an error, from both synchronous and async code, with or without a visible header. The details should be attached and the notification should stay until dismissed, exactly as for errors today. Existing calls must keep compiling and behaving as they do.

The translation from error data to a notification sits inside the body of ShowErrorAsync, the overload that takes a header, a message, an Error<ErrorData> and showHeader. It reads error.Value, picks a details object, builds a TextNotificationArgs, and then calls Notifications.ShowError. The translation itself has nothing to do with severity. Only the last call decides that the user sees an error, so the useful part is locked to one severity and to one awaitable method.

That matters for view models that treat a failure as survivable. If part of an import fails and the rest is usable, a warning is the honest presentation, but a derived class would have to unpack the ErrorData and choose between ExceptionNotificationDetails and TextNotificationDetails by itself. It would also have to remember to set HideAutomatically to false. I know that BaseNotificationDetailViewModel derives from BaseCommunicationViewModel, so this base class is the right place to offer the behaviour once.

The synchronous side has a similar gap. The async method awaits Task.CompletedTask and then calls the notification manager directly, so the async form gives no real asynchrony. A command handler that is not async still has to start a task and either ignore it or block on it merely to show an ErrorData. A plain synchronous form costs nothing and is the natural thing for an async form to delegate to.

I start by moving the translation into a private static method, ArgsFromError, next to ArgsOrHeaderless, which already has the same role of producing a TextNotificationArgs. It takes the error and a showHeader flag and returns what ShowErrorAsync builds today: the same switch on details.Exception, HideAutomatically set to false, and ShowHeader taken from the flag. ShowErrorAsync then obtains its args from there, and its await and its call to Notifications.ShowError stay as they stand. Copying the switch into a warning method would be shorter to write, but the two copies could drift apart on which details get attached.

On top of that I add ShowWarning and ShowError overloads that accept error data, and a ShowWarningAsync overload beside them. I do not add another ShowErrorAsync, because that one already accepts error data. One general method with a severity argument is the other option I consider, but the helpers here are named by severity and map one to one onto the notification manager, so a severity parameter would introduce a second way of saying the same thing.

The parameter order needs care. The obvious choice is to mirror ShowErrorAsync with header, message, error. However, the existing text helpers use the shape header, message, args, as ShowInformationAsync shows. A caller may write the third argument as a target-typed new() with an initializer. Such an expression converts to any type as far as overload resolution is concerned, so a second overload with Error<ErrorData> in third position could make a call that compiles today ambiguous. I put the error second and the header last instead: message, error, and an optional header. A call whose second argument is a string cannot match that, because OneOf's Error<T> is a plain wrapper with no conversion from string.

The optional header also removes the need for a separate showHeader flag. If it is null, the methods pass the default label, "Warning" or "Error", and ask for ShowHeader false. If it is given, it is passed on and ShowHeader is true. Only null counts as missing, so a blank header is passed through and displayed as the caller wrote it. This order differs from that of the existing ShowErrorAsync, which is a small inconsistency, but I prefer it to risking the calls that already exist.

Take an ErrorData whose Message is "3 rows skipped" and whose Exception is null, with the header "Import" and the message "Import incomplete". Under the present lines, ShowErrorAsync builds a TextNotificationDetails holding "3 rows skipped", sets HideAutomatically to false and ShowHeader to true, and calls Notifications.ShowError. That call gives the same result afterwards. The new ShowWarning("Import incomplete", error, "Import") produces args with the same values but sends them to Notifications.ShowWarning with the header "Import". Without the third argument, the header passed is "Warning" and ShowHeader is false.

If the same data carries an InvalidOperationException, the switch takes its first arm and the details become an ExceptionNotificationDetails made from the message and that exception. This holds for ShowErrorAsync today and for every new form, because they all go through ArgsFromError. The warning therefore loses none of the diagnostic information that the error shows.

One edge case is a default Error<ErrorData>, whose Value has never been set. If ErrorData is a reference type, which still has to be checked, reading details.Exception fails on it today, and it will fail in the same way in ArgsFromError. In the async methods the failure surfaces through the returned task, while in the synchronous ones it reaches the caller directly. I leave this alone, since an error without data is a mistake on the caller's side and hiding it would only confuse matters.

As for comments, the remark that error notifications built from ErrorData stay visible until dismissed becomes too narrow once warnings share the code, so it speaks of notifications in general when it moves. The overview at the top of the file gains a sentence on error data being shown as either severity. The existing note on ShowErrorAsync about null args concerns a different overload and remains accurate, so it needs no change.

A test should use a small derived view model with a fake notification manager that records its calls. It should pin that ShowWarning and ShowWarningAsync reach only the manager's ShowWarning, that ShowError reaches only its ShowError, and that HideAutomatically is false in each case. It should cover both arms of the details switch, and a null header against a supplied one. One more case should confirm that ShowErrorAsync with showHeader left at its default still passes ShowHeader true. Finally, a call passing a header, a message and new() { HideAutomatically = true } to ShowWarning is worth keeping in the test source, simply because it must go on compiling.

@@ -4,6 +4,8 @@
  * passing work to the notification manager. The "Async" variants await an already completed task
  * and then run synchronously, so they add no real asynchrony. The question helpers create the
  * notification on the calling thread and block on the user's answer only inside Task.Run.
+ * Error data from a failed operation can be shown as an error or as a warning; either way its
+ * details are attached and the notification stays until dismissed.
  * Activity-log helpers pass messages, priority and timestamp on unchanged.
  */
 using SiMon_Classes;
@@ -45,6 +47,30 @@
 	private static TextNotificationArgs ArgsOrHeaderless(TextNotificationArgs? args = null) => args ?? TextNotificationArgs.Headerless;
 
 	/// <summary>
+	/// Translates error data into notification args, independent of the severity it is shown with.
+	/// </summary>
+	private static TextNotificationArgs ArgsFromError(Error<ErrorData> error, bool showHeader)
+	{
+		var details = error.Value;
+
+		// An exception in the error data gives exception details, otherwise only the text message
+		// is attached.
+		NotificationDetails notificationDetails = details.Exception switch
+		{
+			Exception exc => new ExceptionNotificationDetails(details.Message, exc),
+			_ => new TextNotificationDetails(details.Message),
+		};
+
+		// Notifications built from ErrorData always stay visible until dismissed.
+		return new TextNotificationArgs
+		{
+			Details = notificationDetails,
+			HideAutomatically = false,
+			ShowHeader = showHeader
+		};
+	}
+
+	/// <summary>
 	/// An empty header goes with headerless args, leaving only the message visible.
 	/// </summary>
 	protected DeterminedProgressNotificationController ShowDeterminedProgress(string message)
@@ -131,6 +157,13 @@
 		Notifications.ShowWarning(header, message, args);
 	}
 
+	/// <summary>
+	/// Shows error data as a warning, for failures the view model can carry on from. Without a
+	/// header the default "Warning" label is passed along but not displayed.
+	/// </summary>
+	protected void ShowWarning(string message, Error<ErrorData> error, string? header = null)
+		=> Notifications.ShowWarning(header ?? "Warning", message, ArgsFromError(error, header is not null));
+
 	protected void ShowError(string message, TextNotificationArgs? args = null)
 	{
 		if(args is null)
@@ -147,6 +180,13 @@
 		Notifications.ShowError(header, message, args);
 	}
 
+	/// <summary>
+	/// Shows error data as an error. Without a header the default "Error" label is passed along but
+	/// not displayed.
+	/// </summary>
+	protected void ShowError(string message, Error<ErrorData> error, string? header = null)
+		=> Notifications.ShowError(header ?? "Error", message, ArgsFromError(error, header is not null));
+
 	protected async Task ShowInformationAsync(string header, string message, TextNotificationArgs? args = null)
 	{
 		await Task.CompletedTask;
@@ -193,6 +233,15 @@
 	}
 
 	/// <summary>
+	/// Shows error data as a warning; the header is only displayed when one is given.
+	/// </summary>
+	protected async Task ShowWarningAsync(string message, Error<ErrorData> error, string? header = null)
+	{
+		await Task.CompletedTask;
+		ShowWarning(message, error, header);
+	}
+
+	/// <summary>
 	/// Unlike the synchronous ShowError, null args here yield the plain headerless preset without
 	/// switching off automatic hiding.
 	/// </summary>
@@ -218,23 +267,7 @@
 
 	protected async Task ShowErrorAsync(string header, string message, Error<ErrorData> error, bool showHeader = true)
 	{
-		var details = error.Value;
-
-		// An exception in the error data gives exception details, otherwise only the text message
-		// is attached.
-		NotificationDetails notificationDetails = details.Exception switch
-		{
-			Exception exc => new ExceptionNotificationDetails(details.Message, exc),
-			_ => new TextNotificationDetails(details.Message),
-		};
-
-		// Error notifications built from ErrorData always stay visible until dismissed.
-		TextNotificationArgs args = new()
-		{
-			Details = notificationDetails,
-			HideAutomatically = false,
-			ShowHeader = showHeader
-		};
+		var args = ArgsFromError(error, showHeader);
 
 		await Task.CompletedTask;
 		Notifications.ShowError(header, message, args);
